When the enemy teleports next to the player, it can end up outside the area set by teleportPoints. This happens when neither spot 2 units to the side of the player lies within those bounds. The enemy should always land between the two bounds, as close to the chosen spot as the bounds allow.

In the near-player branch of Teleport, the target x is the player's local x plus or minus 2, with the side picked at random. If that spot is outside teleportPoints[1]..teleportPoints[0], the code switches to the other side. It never checks the second candidate. When the player stands more than 2 units past a bound, or the bounds are less than 4 units apart, both candidates can be out of range, and the enemy is placed there anyway. Its Y stays at tempElevation, so it can appear outside the playable stretch and walk off at that height.

Take left bound 0 and right bound 10. A player at 13 gives 15, which is out, then 11, which is also out, so today the enemy lands at 11. With narrow bounds of 4 and 6 and a player at 5, the result is 7 then 3, and today it lands at 3. With the fix these give 10 and 4. The documented case, a player at 9 with right bound 10, still gives 11, then falls back to 7, which is inside and not affected by the clamp.

I keep the existing side-switch. It already handles the common case and keeps the enemy on the open side of the player. After the switch I clamp the final x with Mathf.Clamp to the left and right bounds. I considered picking the side based on which candidate fits, but that would change which side wins in ordinary cases, and it would use the random draw differently. The fix still makes exactly one Random.Range(0, 2) call per near-player teleport. I read the bounds and the player's x once into locals, so the four comparisons and the clamp use the same values.

Mathf.Clamp returns the minimum whenever the value is below it, so even swapped bounds produce a defined x instead of a wild one. The random branch already stays between the bounds and does not change. The comment in the branch now also describes the clamp. A test should pin a player beyond a bound and a pair of bounds narrower than 4 units, and check that the resulting x equals the nearer bound.

@@ -501,26 +501,33 @@
 			// Picks a side 2 units from the player at random. If that x lies outside
 			// teleportPoints[1]..teleportPoints[0], the opposite side is used. Example: player at
 			// x 9 with a right bound of 10 gives 11, which is out of bounds, so 7.
+			float rightBound = teleportPoints[0].localPosition.x;
+			float leftBound = teleportPoints[1].localPosition.x;
+			float daveX = GameManager.instance.dave.transform.localPosition.x;
 			float xPos = 0;
 
 			if (Random.Range(0, 2) == 0)
 			{
-				xPos = ( GameManager.instance.dave.transform.localPosition.x + 2);
-
-				if (xPos > teleportPoints[0].localPosition.x || xPos < teleportPoints[1].localPosition.x)
+				xPos = (daveX + 2);
+
+				if (xPos > rightBound || xPos < leftBound)
 				{
-					xPos = (GameManager.instance.dave.transform.localPosition.x - 2);
+					xPos = (daveX - 2);
 				}
 			}
 			else
 			{
-				xPos = (GameManager.instance.dave.transform.localPosition.x - 2);
-
-				if (xPos > teleportPoints[0].localPosition.x || xPos < teleportPoints[1].localPosition.x)
+				xPos = (daveX - 2);
+
+				if (xPos > rightBound || xPos < leftBound)
 				{
-					xPos = (GameManager.instance.dave.transform.localPosition.x + 2);
+					xPos = (daveX + 2);
 				}
 			}
+
+			// Neither side may fit when the player stands near or past a bound, or the bounds are
+			// less than 4 units apart, so the result is clamped to the nearer bound.
+			xPos = Mathf.Clamp(xPos, leftBound, rightBound);
 
 			transform.localPosition = new Vector3(xPos, tempElevation, transform.localPosition.z);
 		}
